The "heal two cracks" tutorial step always puts its cracks on holders 18 and 22. Those numbers appear again in the start, skip and per-frame test code. To move the step to other holders, a designer has to change code in three places and keep them in step. A mismatch would activate one holder but test or disable another.

The two holder positions should be settable per step in the inspector. They should default to today's holders so existing scenes behave exactly as now. The inspector should reject obviously broken choices: negative positions, or the same holder for both cracks.

Right now the step reads `manager._holders[18]` and `manager._holders[22]` in three places. StartEvent uses them to activate tutorial mode, with a separate heal callback for each crack. OnSkip uses them to disable tutorial mode. Update uses them to call `manager.TestHolder` on each while `IsWaiting` is true. The only link between those places is that the same two literals are typed each time. Nothing else in the class names the holders, and the file's header comment repeats the numbers too.

The step's real job is fixed: two cracks, each tied to a holder with its own callback, and the step ends after two heals. What varies between levels or layouts is which holders those are. The class already exposes tuning through a "Local Configs" header, with `clicksToFinish` and `secondsToFinish` as public inspector fields. So making the holder positions public fields fits the way this controller is already configured. A designer can move the tutorial without touching code, and all three uses read the same value by construction.

I add two public int fields, `firstHolderIndex` and `secondHolderIndex`, defaulting to 18 and 22. They go in the Local region under their own header so they do not blur with the timing settings. StartEvent, OnSkip and Update index `manager._holders` with these fields instead of the literals. Existing scenes with this component keep 18 and 22, because a new serialized field takes its initializer value when the scene is loaded. The scene setup only looks the component up by type under "E2", so nothing there has to change.

I also considered keeping a small array of holder indices so the step could handle any number of cracks. But the step is built around exactly two cracks. It has two named crack fields and two callbacks, `CrackOneHealed` and `CrackTwoHealed`, that other code may wire to by name. It also has a finish rule of more than one heal. Going general would mean reworking the counter and callbacks, which is a different change. Two named fields keep the callbacks and the finish rule untouched.

The one choice that silently breaks the step is giving both cracks the same holder. StartEvent would then call `ActivateTutorialMode` twice on one holder. The second call probably replaces the first crack and callback. Only one heal would then ever be reported, so `crackHealed` would stop at 1 and the `crackHealed > 1` check would never pass. The tutorial would hang. A negative index is also plainly wrong and would throw as soon as StartEvent indexes the holders.

I catch both in the inspector through Unity's `OnValidate` message. It clamps each field to at least 0 with `Mathf.Max`. If the two are equal, it moves the second holder to the one right after the first. Fixing the value at edit time seems better than throwing or guarding at runtime. The designer sees the correction straight away, and the runtime code stays as direct as it is now. `Mathf` comes from UnityEngine, which the file already imports.

An upper bound can't be checked there. `OnValidate` runs in the editor without a started step, so `manager` is not yet assigned. The holder count is only known through the minigame manager at runtime, and the collection type behind `_holders` would still have to be checked before relying on a length or count. An index past the end will still fail at StartEvent, as it would today if the literals were wrong.

Some examples. With the defaults, StartEvent activates `_holders[18]` with `crackOne` and `CrackOneHealed`, and `_holders[22]` with `crackTwo` and `CrackTwoHealed`. Update tests 18 and 22, and OnSkip disables 18 and 22, exactly as the current lines do. If a designer sets both fields to 5, `OnValidate` changes the second to 6. The step then activates, tests and disables holders 5 and 6, and two heals finish it. If a designer types -3 into the first field, it becomes 0. Today neither setup is possible without editing code.

Nothing else in the step's flow changes. `NewCrack` still loads the same prefab, scales it to 0.35 and parents it under `manager.cracksHolder`. The shared `crackHealed` counter and the two callbacks keep their current logic. EventFinished still re-pauses time before calling the base. Because the class is named in the scene setup, its public surface only grows: the two new fields are additions, and no existing member is renamed. The header comment is updated to say the holders are configurable and default to 18 and 22, so it no longer states fixed numbers.

A test should check several things. With default values, StartEvent activates and Update tests holders 18 and 22. With custom distinct values, all three paths use those holders, so skipping disables the same holders that were activated. Healing each crack once should finish the step, as before. For `OnValidate`, equal values should come out as first and first + 1, and negative values should come out as 0.

@@ -1,6 +1,7 @@
 /*
- * Tutorial step with two cracks bound to holders 18 and 22, each holder with its own heal
- * callback. Update tests both holders every frame while the step is waiting. The step finishes
+ * Tutorial step with two cracks bound to two configurable holders (18 and 22 by default), each
+ * holder with its own heal callback. The holder indices are clamped to non-negative, distinct
+ * values in the inspector. Update tests both holders every frame while the step is waiting. The step finishes
  * once the heal callbacks have run twice in total. EventFinished re-pauses time before the base
  * finish.
  */
@@ -19,6 +20,12 @@
     [Range(0.1f, 10)]
     public float secondsToFinish = 3;
 
+    [Header("Holder Configs")]
+    [Tooltip("Index in the manager holders that receives the first crack.")]
+    public int firstHolderIndex = 18;
+    [Tooltip("Index in the manager holders that receives the second crack. Must differ from the first.")]
+    public int secondHolderIndex = 22;
+
     private int crackHealed;
     #endregion
 
@@ -33,16 +40,16 @@
 
         TimeManager.SetPause(false, true);
 
-        manager._holders[18].ActivateTutorialMode(crackOne, CrackOneHealed, secondsToFinish, clicksToFinish);
-        manager._holders[22].ActivateTutorialMode(crackTwo, CrackTwoHealed, secondsToFinish, clicksToFinish);
+        manager._holders[firstHolderIndex].ActivateTutorialMode(crackOne, CrackOneHealed, secondsToFinish, clicksToFinish);
+        manager._holders[secondHolderIndex].ActivateTutorialMode(crackTwo, CrackTwoHealed, secondsToFinish, clicksToFinish);
     }
 
     public override void OnSkip()
     {
         if (manager != null)
         {
-            manager._holders[18].DisableTutorialMode();
-            manager._holders[22].DisableTutorialMode();
+            manager._holders[firstHolderIndex].DisableTutorialMode();
+            manager._holders[secondHolderIndex].DisableTutorialMode();
         }
 
         // A skip goes straight to EventFinished, which still re-pauses time.
@@ -55,8 +62,8 @@
     {
         if(IsWaiting)
         {
-            manager.TestHolder(manager._holders[18]);
-            manager.TestHolder(manager._holders[22]);
+            manager.TestHolder(manager._holders[firstHolderIndex]);
+            manager.TestHolder(manager._holders[secondHolderIndex]);
         }
 
     }
@@ -68,6 +75,16 @@
         crack.transform.SetParent(manager.cracksHolder);
         crack.Init();
         return crack;
+    }
+
+    void OnValidate()
+    {
+        // Keep both holder indices usable: no negatives, and never the same holder twice, since
+        // a shared holder would only report one heal and the step could never finish.
+        firstHolderIndex = Mathf.Max(0, firstHolderIndex);
+        secondHolderIndex = Mathf.Max(0, secondHolderIndex);
+        if (secondHolderIndex == firstHolderIndex)
+            secondHolderIndex = firstHolderIndex + 1;
     }
 
     public void CrackOneHealed()
